Loading an army from playback data empties it before the new data has been read. If a warrior, tech segment or constraint slot turns out to be malformed, the caller gets an exception and is left with a mixture: some members from the new data, the rest blank, and a start index that has already moved. Loading should be all or nothing. When SetData or Initiate fails, the army and the caller's start index should be exactly as they were before the call, and the same exception should still come out. Successful loads must give the same results as today.

SetData begins by wiping the army. It sets techSegments, battleConstrains and ExtraData to null and clears heros and allWarriors, and only after that does it look at the first slot. Every later step writes straight into the members it has just emptied. That is harmless while every slot parses, but it means the old army is gone before anything is known about the quality of the new one.

The parsing steps are where it can go wrong. ToIntsInts unpacks a flat slot into rows, WarriorInfo.Create and TechSegment.SetData walk those rows by position, and the BattleConstrains constructor takes its rows whole. None of them is given a way to report a bad slot other than by throwing, and a truncated slot probably ends in an index error inside one of them. Nothing in SetData catches that, which is right, but nothing protects the army either.

Take an army that is already filled, and a four-slot array whose warriors are fine but whose tech slot at index 1 is truncated so that its parser throws. With startIndex at 0, the present code clears everything, loads the new warriors, advances startIndex to 2 and then throws. What remains is the new warriors, null tech segments, null constraints and null ExtraData. That is neither the army that was there nor the one that was sent.

A failure inside the warriors slot is worse. InitiateWarriors adds each warrior as soon as it is created, so if the third one throws, the army holds the first two and startIndex is 1. From the outside that looks like a small but valid army. Other code has no reason to doubt it: the power ranking, for one, treats null ExtraData as an extra level of 0, so a half-loaded army yields a plausible wrong figure and not an error.

The cure is to separate reading from replacing. SetData parses the warriors, tech segments and constraints into local variables, advancing a local position, and only when all three are through does it touch the members and startIndex. For the truncated tech slot above, the exception is the same one, thrown from the same parser, but the old warriors, heroes, segments, constraints and extra data are all still in place and startIndex is still 0.

The readers have to change for that to hold. InitiateWarriors calls the instance method AddWarrior, and InitiateTechSegments assigns the techSegments field itself, so both write to the army as they go. I turn them into static methods, ReadWarriors and ReadTechSegments. One fills lists it is handed and the other returns its array. Being static, they have no instance to write to by accident, so a later change to the parsing cannot quietly bring the problem back.

AddWarrior also carries a rule I must not duplicate: nulls and walls are dropped, and a hero goes into both lists. Loading and adding by hand must keep agreeing on that. I move the rule into a private static EnlistWarrior that takes the two target lists, and AddWarrior becomes a call to it with the army's own lists. The public signature and its effect stay the same, so code that builds an army hero by hero notices nothing.

The obvious alternative is to snapshot the members at the top, wrap the parsing in a try block and restore them on failure. I prefer not to. It needs copies of both lists on every load, including all the good ones, and the restore code runs only in the rare case, which is where mistakes survive longest. Another option is to parse into a scratch ArmyInfo and copy from it, but then the class needs a second, unsafe loading method beside the safe one. Locals are plainer than either.

When replacing, I clear the existing lists and refill them with AddRange, and I do not point the fields at the new lists. Today the list objects survive a load, because the code only calls Clear on them, and AllWarriors is read directly by battle code. Someone may be holding that list across a load, and swapping the object would leave them with a stale one. The cost is one extra copy of references per load, which is small next to parsing the warriors.

The extra data slot needs no parsing, since it is stored as it stands. Its block can therefore stay where it is and run after the other members have been replaced, with ExtraData set to null first so that short input still leaves it null. Once startIndex has been set from the local position, the existing bound check on startIndex works as before. On a full four-slot array starting at 0, the local position is 3 when it is copied back, and startIndex ends at 4, the same as now.

Short input has to keep its meaning, because it is legitimate and not a failure. An array holding only the warriors slot gives those warriors, null segments, null constraints, null extra data and a startIndex of 1, both before and after. An array of length 0 still empties the army and leaves startIndex at 0, since nothing throws. An empty tech slot still gives a zero-length array and not null, and an empty constraint slot still leaves battleConstrains null.

Two differences are visible to callers, and both occur only on failure. The army keeps its former contents, and startIndex is not advanced past the slot that failed. I think the second matters as much as the first, because an outer reader that shares one index across several elements probably has no use for a position pointing into the middle of a broken army. Passing null to SetData directly still throws at data.Length, but now before anything is cleared. Initiate goes on returning at once for null.

Some comments would become untrue and have to move with the code. The header says warriors enter only through AddWarrior, and the summary on heros credits AddWarrior with keeping the lists in step; both should name EnlistWarrior. The comment in Initiate covers only the null case, and the failure case belongs beside it. The header should also state the all-or-nothing rule, since whoever adds a fifth slot must parse it before the members are replaced.

Tests should pin down the failure first. Fill an army, load an array with good warriors and a broken tech slot, expect the exception, then check that the warriors, heroes, tech segments, constraints and ExtraData are unchanged and that startIndex has its old value. The same check is worth repeating with the fault in the warriors slot and in the constraints slot. For success, a GetData and SetData round trip and the one-slot and zero-slot arrays cover the rest, along with a check that AllWarriors is the same list object after a reload.

@@ -2,7 +2,9 @@
  * Holds one side's army for playback: its warriors and heroes, its tech segments, an optional
  * battle-constraint checker and an extra int array. SetData rebuilds all four from consecutive
  * slots of a jagged int array, and GetData writes them back in the same order, so the two must
- * change together. Warriors enter only through AddWarrior, which keeps the hero list a subset of
+ * change together. SetData parses every slot that can fail before it replaces any member, so input
+ * that cannot be read leaves the army as it was; a new slot that needs parsing must keep to that.
+ * Warriors are sorted into the lists only by EnlistWarrior, which keeps the hero list a subset of
  * the full list and drops walls and nulls. Merge folds another army's warriors into this one and
  * skips any that intersect a warrior already present.
  */
@@ -20,8 +22,8 @@
 			private TechSegment[] techSegments;
 			private BattleConstrains battleConstrains;
 			/// <summary>
-			/// Every entry here is also in allWarriors, because AddWarrior keeps the two lists in
-			/// step. Hero indexes follow insertion order.
+			/// Every entry here is also in allWarriors, because EnlistWarrior fills the two lists
+			/// in step and SetData replaces them together. Hero indexes follow insertion order.
 			/// </summary>
 			private List<HeroInfo> heros = new List<HeroInfo>();
 			private List<WarriorInfo> allWarriors = new List<WarriorInfo>();
@@ -57,7 +59,8 @@
 			public void Initiate(int[][] data, int version)
 			{
 				// A null array returns at once and leaves the current contents untouched.
-				// Otherwise reading starts at slot 0.
+				// Otherwise reading starts at slot 0. If a slot cannot be read, the exception
+				// reaches the caller and the current contents are untouched as well.
 				if (data == null)
 				{
 					return;
@@ -68,6 +71,12 @@
 
 			public void AddWarrior(WarriorInfo warrior)
 			{
+				EnlistWarrior(warrior, allWarriors, heros);
+			}
+
+			private static void EnlistWarrior(WarriorInfo warrior, List<WarriorInfo> targetWarriors,
+			                                  List<HeroInfo> targetHeros)
+			{
 				// Walls and nulls are dropped, so neither list ever holds a WallInfo.
 				if (warrior == null || warrior is WallInfo)
 				{
@@ -75,9 +84,9 @@
 				}
 				if (warrior is HeroInfo)
 				{
-					heros.Add((HeroInfo)warrior);
-				}
-				allWarriors.Add(warrior);
+					targetHeros.Add((HeroInfo)warrior);
+				}
+				targetWarriors.Add(warrior);
 			}
 
 			public int GetHeroCount()
@@ -154,36 +163,48 @@
 
 			public override void SetData(int[][] data, ref int startIndex, int version)
 			{
-				// reset members
-				techSegments = null;
-				battleConstrains = null;
-				heros.Clear();
-				allWarriors.Clear();
-				ExtraData = null;
 				// Slots are read in a fixed order: warriors, tech segments, constraints, then
-				// extra data. Each is read only if data still has a slot at startIndex, so shorter
-				// input leaves the later members null, and startIndex ends just past the last slot
-				// read.
-				if (startIndex < data.Length)
-				{
-					int[][] itemsData = PlaybackElem.ToIntsInts(data[startIndex++]);
-					InitiateWarriors(itemsData, version);
-				}
-				if (startIndex < data.Length)
-				{
-					int[][] itemsData = PlaybackElem.ToIntsInts(data[startIndex++]);
-					InitiateTechSegments(itemsData, version);
-				}
-				if (startIndex < data.Length)
-				{
-					int[][] itemsData = PlaybackElem.ToIntsInts(data[startIndex++]);
+				// extra data. Each is read only if data still has a slot left, so shorter input
+				// leaves the later members null, and startIndex ends just past the last slot read.
+				// The first three are parsed into locals. If one of them throws, neither this army
+				// nor startIndex has changed.
+				var position = startIndex;
+				var newWarriors = new List<WarriorInfo>();
+				var newHeros = new List<HeroInfo>();
+				TechSegment[] newTechSegments = null;
+				BattleConstrains newConstrains = null;
+				if (position < data.Length)
+				{
+					int[][] itemsData = PlaybackElem.ToIntsInts(data[position++]);
+					ReadWarriors(itemsData, version, newWarriors, newHeros);
+				}
+				if (position < data.Length)
+				{
+					int[][] itemsData = PlaybackElem.ToIntsInts(data[position++]);
+					newTechSegments = ReadTechSegments(itemsData, version);
+				}
+				if (position < data.Length)
+				{
+					int[][] itemsData = PlaybackElem.ToIntsInts(data[position++]);
 					// An empty constraint slot, which GetData writes when there are none, keeps
 					// battleConstrains null.
 					if (itemsData.Length > 0)
 					{
-						battleConstrains = new BattleConstrains(itemsData);
-					}
-				}
+						newConstrains = new BattleConstrains(itemsData);
+					}
+				}
+				// Everything that can fail is done, so the members are replaced from here on. The
+				// lists are refilled, not swapped, because AllWarriors hands out the list itself.
+				techSegments = newTechSegments;
+				battleConstrains = newConstrains;
+				heros.Clear();
+				heros.AddRange(newHeros);
+				allWarriors.Clear();
+				allWarriors.AddRange(newWarriors);
+				ExtraData = null;
+				startIndex = position;
+				// The extra data slot is stored as it stands, with nothing to parse, so it can
+				// safely be read after the other members have been replaced.
 				if (startIndex < data.Length)
 				{
 					// An empty slot gives an empty array here, not null, so a null ExtraData that
@@ -223,31 +244,33 @@
 				return typeWarriors;
 			}
 
-			private void InitiateWarriors(int[][] data, int version)
+			// The two readers below are static so that they cannot touch the army being loaded.
+			private static void ReadWarriors(int[][] data, int version, List<WarriorInfo> targetWarriors,
+			                                 List<HeroInfo> targetHeros)
 			{
 				var position = 0;
 				// WarriorInfo.Create advances position by however many rows each warrior uses.
 				// Results that are null or walls are not kept.
 				while (position < data.Length)
 				{
-					AddWarrior(WarriorInfo.Create(data, ref position, version));
-				}
-			}
-
-			private void InitiateTechSegments(int[][] data, int version)
+					WarriorInfo warrior = WarriorInfo.Create(data, ref position, version);
+					EnlistWarrior(warrior, targetWarriors, targetHeros);
+				}
+			}
+
+			private static TechSegment[] ReadTechSegments(int[][] data, int version)
 			{
 				var segments = new List<TechSegment>();
 				var position = 0;
-				// Each TechSegment.SetData call moves position forward. The parsed segments
-				// replace techSegments even when the slot is empty, which gives a zero-length
-				// array rather than null.
+				// Each TechSegment.SetData call moves position forward. An empty slot gives a
+				// zero-length array rather than null.
 				while (position < data.Length)
 				{
 					var segment = new TechSegment();
 					segment.SetData(data, ref position, version);
 					segments.Add(segment);
 				}
-				techSegments = segments.ToArray();
+				return segments.ToArray();
 			}
 		}
 	}
